Layers can only be queued for redraw one hex at a time, from a list, or as the whole map. Editor tools that touch a block of hexes either loop over single hexes or redraw everything. A rectangular region of one layer should be queueable directly, safely clipped to the map.

Today the queueing helpers cover three shapes. `ChangeSingle` queues one hex, `ChangeList` and `ChangeListWithGScore` queue a prepared list, and `ChangeFull` walks every x and y of `Game.M.mapWidth` × `Game.M.mapHeight`. Each hex goes into `TilesToUpdate` under its panel `x / PanelSize`, `y / PanelSize`. The editor's tile code probably paints in nested loops and calls `ChangeSingle` for each hex. Anything that changes a rectangle has to build the loop itself, make sure it does not step off the map, or fall back to a full redraw of every panel.

I want a rectangle method that takes two corners, inclusive and in either order. It clips them to the map and queues each hex with g = 0, the same way `ChangeFull` does. `ChangeFull` is then just this rectangle from (0, 0) to (mapWidth − 1, mapHeight − 1), so it delegates rather than keeping a second copy of the loop. The iteration order stays x outer, y inner. The queue contents for a full redraw are therefore identical, entry for entry, and the "100×80 adds 8000" comment stays true. I don't want to build a `List<MapXY>` and hand it to `ChangeList`. That allocates a list for nothing, and `ChangeList` does not clip, so an off-map corner would index past the `TilesToUpdate` bounds.

Clipping uses `Mathf.Min`/`Mathf.Max`, which come with the existing `UnityEngine` import. For example, corners (21, 6) and (18, 5) become x 18..21 and y 5..6. That queues 8 entries: hexes 18–19 go to panel column 0 and hexes 20–21 to column 1 with the current panel size of 20. Corners (−5, −5) to (3, 2) clip to x 0..3 and y 0..2, which is 12 entries. A rectangle entirely off the map, or a map of width 0, gives maxX < minX or maxY < minY, so nothing is queued and nothing throws.

A test should pin three things. `ChangeFull` still enqueues mapWidth × mapHeight entries in the same order. Reversed corners give the same result as ordered ones. Out-of-range corners are clipped rather than causing an index error.

@@ -176,6 +176,27 @@
         TilesToUpdate[colPanel, rowPanel, mapNum].Enqueue(loc);
     }
 
+	// Queues every hex in the rectangle between the two corners, inclusive, in either order.
+	// The corners are clipped to the map, so (21, 6) to (18, 5) adds 8 entries over panels 0 and 1.
+	public static void ChangeArea(int mapNum, int x1, int y1, int x2, int y2)
+	{
+		MapXY loc = new MapXY();
+		int minX = Mathf.Max(0, Mathf.Min(x1, x2));
+		int maxX = Mathf.Min(Game.M.mapWidth - 1, Mathf.Max(x1, x2));
+		int minY = Mathf.Max(0, Mathf.Min(y1, y2));
+		int maxY = Mathf.Min(Game.M.mapHeight - 1, Mathf.Max(y1, y2));
+		for (int x = minX; x <= maxX; x++)
+		{
+			for (int y = minY; y <= maxY; y++)
+			{
+				loc.x = x;
+				loc.y = y;
+				loc.g = 0;
+				TilesToUpdate[x / PanelSize, y / PanelSize, mapNum].Enqueue(loc);
+			}
+		}
+	}
+
     public static void ChangeList(int mapNum, List<MapXY> listToCopy)
 	{
 		// Every entry is enqueued with g reset to 0, dropping any path score the list carried.
@@ -220,20 +241,7 @@
 	/// </summary>
 	public static void ChangeFull(int mapNum)
 	{
-		MapXY loc = new MapXY();
-		int colPanel, rowPanel;
-		for (int x = 0; x < Game.M.mapWidth; x++)
-		{
-			for (int y = 0; y < Game.M.mapHeight; y++)
-			{
-				colPanel = x / PanelSize;
-				rowPanel = y / PanelSize;
-				loc.x = x;
-				loc.y = y;
-				loc.g = 0;
-				TilesToUpdate[colPanel, rowPanel, mapNum].Enqueue(loc);
-			}
-		}
+		ChangeArea(mapNum, 0, 0, Game.M.mapWidth - 1, Game.M.mapHeight - 1);
 	}
 
 	public static string GetMapValueName(int map, int value)
